The map selection screen has a multiplayer option that cannot be seen. Clicking just below the "Play only one map" row toggles multiplayer and forces one-map mode on, but nothing is drawn there: there is no label and no red or green checkbox like the other option has. The only sign of the change is that some tiles get highlighted. Players cannot tell the option exists or whether it is on. Please draw the multiplayer option, with its on/off state, in the spot that already responds to clicks. While multiplayer is on, the one-map option should look locked, because it ignores clicks then.

The options column is anchored at oneMapSelectionLocation. Draw renders two rows there. The first is the "Play only one map" row: a panel taken from the background texture, the label at the anchor itself, and the onlythismapselection checkbox tinted with onlyUseOneMapColor. The second is the speed row, whose panel and text sit at offsets 65 and 68. selectMap tests three click rectangles, though. Besides oneMap and speedy it builds multiplay at oneMapSelectionLocation.Y + 37, 236 wide and 30 tall. A click there flips multiplayer and sets multiplayerColor. On the way on, it also forces onlyUseOneMap and its colour to LimeGreen. multiplayerColor is assigned in several places but no drawing call reads it. The option works but is invisible, and the state it tracks is never shown.

With the anchor at (520, 35), the multiplay box covers X 517 to 752 and Y 72 to 101, as the comment above it says. A click at (600, 80) today turns multiplayer on, tells Game1 to go multiplayer and one-map, and then the screen shows only the one-map checkbox going green plus the tile highlighting from Update. A player who clicks there by accident has no cue for what happened or how to undo it. The game also calls setMultiplayer(multiplayer) when it restores state, so multiplayer can be on when the screen first appears, with nothing to show it.

I want a multiplayer row that looks like the one-map row: a panel, a green label and the same checkbox image tinted with multiplayerColor. It should sit exactly over the existing click box. I will not move the box, because the comment in selectMap documents how it shares rows 100 and 101 with the speed box and which one wins. Moving it would change which clicks toggle what.

The other two rows follow a clear pattern. The one-map click box starts at Y - 3 and its label at Y + 0. The speed click box starts at Y + 65 and its label at Y + 68. So each click box starts three pixels above its label. Applying that to the multiplay box at Y + 37 puts the multiplayer label at Y + 40, which is absolute Y 75. I will keep that offset as a named constant in the class and build the multiplay rectangle from it (offset minus 3). The drawn label and the click box then come from one number and cannot drift apart. The rectangle's value stays exactly what it is today: 35 + 40 - 3 = 72, so the existing comment about Y 72 to 101 remains true.

For the panel I follow the one-map row, which starts four pixels above its label and ten pixels left of the anchor. That gives a panel at (510, 71). The one-map panel is 36 tall, but the speed panel is drawn at Y + 65, absolute 100, so a 36-pixel panel here would run to 107 and overlap it. I give the multiplayer panel a height of 29, so it ends at 100 where the speed panel begins. The width stays 242 like the one-map panel, since the multiplay click box is the same fixed 236 width as the one-map box. The checkbox goes ten pixels right of the measured "Multiplayer" label and two pixels below the label top, at Y 77, the same relative placement the one-map checkbox uses.

I considered folding all three rows into one shared row-drawing helper. The existing rows differ in small ways, though. The one-map panel starts four pixels above its text and the speed panel three. The one-map panel has a fixed width, while the speed panel follows its measured text. The speed row has no checkbox. A helper would need a parameter for each of these quirks and would touch rows that already render correctly. Drawing the new row inline keeps the existing rows' pixels untouched and matches how the file already does it.

The second half of the request is the one-map row while multiplayer is on. The click handler, setOneMap and setOneMapOnly all skip their changes when multiplayer is true, so the one-map checkbox shows green but does not respond. I will draw the "Play only one map" label in grey whenever multiplayer is on, and in the usual dark green (2, 112, 0) otherwise. The checkbox itself keeps onlyUseOneMapColor, so it still shows the real state: green, because multiplayer forced it on. Only the label signals that the option is locked. I keep the grey as a Color field next to the other option colours rather than as a literal in Draw, so it sits with the state it decorates.

Draw order matters because Begin() uses deferred sorting and the .9f layer depth has no effect. I draw the multiplayer panel before its label and checkbox, like the other rows. I place the row after the one-map checkbox and before the back button and speed row. The speed panel starts exactly where the multiplayer panel ends, so neither covers the other's text.

Turning multiplayer off leaves onlyUseOneMap as it was. After toggling off, the multiplayer checkbox turns red and the one-map label returns to green, while the one-map checkbox stays green until the player clicks it. That is the current behaviour made visible, not a change in it. Tile highlighting in Update is unchanged and still clears on the next frame.

For callers nothing changes. Game1 still calls setMultiplayer(bool), setOneMapOnly, setSpeed and the Point overload of selectMap, and they behave as before. The Point overload of selectMap never tested the option boxes and still does not. The new row only affects mouse users, who now see what they are clicking. The constant is private to the class, and no public name changes. The test harness reaches the manager through a field called mapSelectionManager, which keeps its name and type.

Under the new lines, the state at (600, 80) after one click is this. The multiplayer panel is drawn at (510, 71) with size 242 by 29. "Multiplayer" is drawn at (520, 75) in dark green. The checkbox is tinted LimeGreen at (520 + label width + 10, 77). "Play only one map" is drawn in grey at (520, 35). A second click at the same point turns the multiplayer checkbox red and the one-map label green, while the one-map checkbox stays LimeGreen.

A test should check two things with the harness. First, the multiplay rectangle still starts at Y 72 when the anchor is at Y 35: a click at Y 72 toggles multiplayer and a click at Y 71 does not, because Y 71 lies below the one-map box, which ends at Y 61. Second, a click at Y 100 still toggles multiplayer rather than speed. Both pin down that the label offset did not shift the click area. Pixel placement is hard to test without rendering, so the arithmetic relation (label offset minus 3 equals the box top) is the part worth relying on.

I will also add a sentence to the class summary naming the three option rows. Readers then know that the column holds multiplayer as well, and that its label and click box share one offset.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Map selection screen. mapMasterList holds every tile in map-number order; mapList holds the
     /// unlocked ones and is always a prefix of it, so a tile's index in mapList equals its map
-    /// number.
+    /// number. The options column holds three rows, one-map, multiplayer and speed, each drawn
+    /// over the click box that selectMap tests for it.
     /// </summary>
     class MapSelectionManager : DrawableGameComponent
     {
@@ -31,7 +32,19 @@
         bool onlyUseOneMap;
         Color onlyUseOneMapColor = Color.Red;
         bool multiplayer;
+        /// <summary>
+        /// Tint of the checkbox beside the multiplayer label in Draw.
+        /// </summary>
         Color multiplayerColor = Color.Red;
+        /// <summary>
+        /// Distance in pixels from oneMapSelectionLocation.Y down to the multiplayer label. The
+        /// multiplayer click box in selectMap starts 3 pixels above it, like the other rows.
+        /// </summary>
+        const int multiplayerTextOffset = 40;
+        /// <summary>
+        /// Label colour of the one-map option while multiplayer holds it on and it ignores clicks.
+        /// </summary>
+        Color lockedOptionColor = Color.Gray;
         Texture2D background;
         Texture2D background2;
         Texture2D background3;
@@ -153,10 +166,21 @@
             spriteBatch.Draw(background, new Vector2((int)oneMapSelectionLocation.X - 10, (int)oneMapSelectionLocation.Y - 4),
                 new Rectangle(0, 0, 242, 36), Color.White, 0,
                 Vector2.Zero, 1f, SpriteEffects.None, .9f);
-            spriteBatch.DrawString(font, "Play only one map", oneMapSelectionLocation, new Color(2, 112, 0));
+            // While multiplayer is on, the one-map option is forced on and ignores clicks, so its
+            // label is greyed out to show that it is locked. The checkbox still shows its state.
+            spriteBatch.DrawString(font, "Play only one map", oneMapSelectionLocation, multiplayer ? lockedOptionColor : new Color(2, 112, 0));
             // The checkbox is placed 10 pixels right of the measured label, so it follows the
             // label's width.
             drawImage("onlythismapselection", new Vector2(oneMapSelectionLocation.X + (int)font.MeasureString("Play only one map").X + 10, oneMapSelectionLocation.Y + 2), onlyUseOneMapColor);
+
+            // The multiplayer row lies over the click box that selectMap tests for it. Its panel
+            // starts 4 pixels above the label like the one-map panel, and is 29 pixels tall so it
+            // ends where the speed panel begins.
+            spriteBatch.Draw(background, new Vector2((int)oneMapSelectionLocation.X - 10, (int)oneMapSelectionLocation.Y + multiplayerTextOffset - 4),
+                new Rectangle(0, 0, 242, 29), Color.White, 0,
+                Vector2.Zero, 1f, SpriteEffects.None, .9f);
+            spriteBatch.DrawString(font, "Multiplayer", new Vector2((int)oneMapSelectionLocation.X, (int)oneMapSelectionLocation.Y + multiplayerTextOffset), new Color(2, 112, 0));
+            drawImage("onlythismapselection", new Vector2(oneMapSelectionLocation.X + (int)font.MeasureString("Multiplayer").X + 10, oneMapSelectionLocation.Y + multiplayerTextOffset + 2), multiplayerColor);
 
             drawImage("backtext", new Vector2(540, 410));
 
@@ -178,8 +202,9 @@
             Rectangle mouse = new Rectangle((int)location.X, (int)location.Y,1,1);
             Rectangle oneMap = new Rectangle((int)oneMapSelectionLocation.X - 3, (int)oneMapSelectionLocation.Y - 3, 236, 30);
             // This box covers Y 72 to 101 and the speed box covers Y 100 to 129. Multiplayer is
-            // tested first, so it takes rows 100 and 101.
-            Rectangle multiplay = new Rectangle((int)oneMapSelectionLocation.X - 3, (int)oneMapSelectionLocation.Y + 37, 236, 30);
+            // tested first, so it takes rows 100 and 101. It starts 3 pixels above the multiplayer
+            // label that Draw places at multiplayerTextOffset.
+            Rectangle multiplay = new Rectangle((int)oneMapSelectionLocation.X - 3, (int)oneMapSelectionLocation.Y + multiplayerTextOffset - 3, 236, 30);
             Rectangle speedy = new Rectangle((int)oneMapSelectionLocation.X - 3, (int)oneMapSelectionLocation.Y + 65, (int)font.MeasureString(movementSpeed).X + 20, 30);
             if (oneMap.Contains(mouse))//toggles options
             {
